The user row model used on the assign-assessment page repeats the same compare, assign and notify block in the setters of Status, IsStatusEnabled and AddQuestionBtnVisible. Each copy also spells its property name as a string, which can drift from the property. The setters should share one implementation and stop hand-typing the names. The events raised must not change: same names, and only on a real change.

AssignAssessmentUserViewModel implements INotifyPropertyChanged for its three properties that change while a row is shown. Each setter does the same four things. It compares the backing field with the incoming value, returns early if they match, stores the value, and calls OnPropertyChanged with the property name written out as a literal ("Status", "IsStatusEnabled", "AddQuestionBtnVisible"). The only differences between the copies are the field, the type (bool? for Status, bool for the other two) and the literal. Any further notifying property would mean pasting the block again. A typo in one literal would compile cleanly and leave the binding silently stale.

I want one private generic helper that takes the backing field by ref, the new value, and the property name filled in by [CallerMemberName]. Each setter then shrinks to a single call. When the caller is a property setter, the compiler supplies the property name itself, so the strings raised stay exactly "Status", "IsStatusEnabled" and "AddQuestionBtnVisible". Those are the names the page's bindings listen for. A shared base class for notifying models would be the other route the code suggests. But this class is the only notifying one here, and a base class could clash with whatever else the page models derive from, so a private helper is the smaller step. OnPropertyChanged stays as it is, and the helper calls it.

Equality is where I must be careful. Today Status compares two bool? values with ==, which is lifted equality: null equals null, and null differs from false or true. EqualityComparer<bool?>.Default.Equals gives the same answers. For plain bool it is ordinary value equality. So raising only on a real change is preserved for every combination. For example, with status already null, setting Status to null raises nothing before and after. With status false, setting it to true stores true and raises PropertyChanged with "Status" in both versions. Setting IsStatusEnabled from true to true raises nothing either way.

The helper needs two new usings. System.Collections.Generic provides EqualityComparer<T>, and System.Runtime.CompilerServices provides CallerMemberNameAttribute. The public surface of the class does not change: same properties, same types, same event. The page builds AssignAssessmentUserModel objects from SelectedUser.Status and the other fields, and the page model iterates AllUserslist as AssignAssessmentUserViewModel. Both only read the public properties, so they keep compiling and get the same values. The doc comment saying these three properties notify remains true.

A test should subscribe to PropertyChanged and check several things. A null-to-null or false-to-false assignment on Status must raise nothing. A null-to-false assignment must raise once with the name "Status". Toggling IsStatusEnabled and AddQuestionBtnVisible must each raise once with their exact property names. That pins down that the compiler-supplied names match the old literals.

@@ -4,7 +4,9 @@
  * AssignAssessmentUserModel), the geography filter and the sections of a level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GALTETRO
 {
@@ -47,37 +49,27 @@
         public bool? Status
         {
             get { return status; }
-            set
-            {
-                if (status == value)
-                    return;
-                status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetProperty(ref status, value); }
         }
 
         public bool IsStatusEnabled
         {
             get { return isStatusEnabled; }
-            set
-            {
-                if (isStatusEnabled == value)
-                    return;
-                isStatusEnabled = value;
-                OnPropertyChanged("IsStatusEnabled");
-            }
+            set { SetProperty(ref isStatusEnabled, value); }
         }
 
         public bool AddQuestionBtnVisible
         {
             get { return addQuestionBtnVisible; }
-            set
-            {
-                if (addQuestionBtnVisible == value)
-                    return;
-                addQuestionBtnVisible = value;
-                OnPropertyChanged("AddQuestionBtnVisible");
-            }
+            set { SetProperty(ref addQuestionBtnVisible, value); }
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
